Every conversion of CRM operation descriptions to the Services86 model builds new objects. Code that already holds Services86 descriptions from an earlier conversion cannot bring them up to date: it gets a second set, and the objects it holds keep their old texts. We want to refresh an existing Services86 array from a newer CRM array, keeping the object for every operation whose key is still present, with order and length following the CRM side. Operations without a counterpart get new objects. The existing conversions must give the same results as today, and the opposite direction needs no refresh.

The conversion from the CRM model to Services86 has one way of working: it creates a Services86 OperationInfo, sets Key, EncodedDisplayName and EncodedLeadTexts from the source, calls CustomConverters.ToServices86 with both objects and returns the new one. The header comment says the array methods go element by element through the single-item methods, so an array conversion produces a completely new set of objects as well. Nothing in that path accepts a target that already exists.

That is fine for a first conversion and awkward for every later one. Suppose a caller keeps a Services86 object with Key K1 and EncodedDisplayName "Open", and the CRM side now delivers K1 with "Reopen". Under the present lines the caller receives a second object with K1 and "Reopen", while the one it holds still says "Open". Anything that refers to the first object stays stale until someone swaps the reference or copies the fields by hand, and hand copying would also have to remember the CustomConverters call.

The building blocks for a refresh are already here. The three assignments work on any target, and the custom step takes source and target as separate arguments, so neither depends on the object being fresh. I move the assignments and the custom call into one private helper, WriteServices86, and let ToServices86 create an empty object and hand it over. The order is unchanged: the three fields first, then the custom step, so custom code can still override a copied value. An ordinary conversion therefore gives what it gives today.

On top of that I add an array method, UpdateServices86, which takes the CRM array and the existing Services86 array. For each source element it looks for an existing element with an equal Key, writes over that object if there is one, and otherwise falls back to ToServices86. With the example above, the returned array holds the very object the caller already had, now reading "Reopen". If the source is K2 followed by K1 and the existing array holds only K1, the result has a new object for K2 first and the kept K1 object second.

I match on Key rather than on position. Matching by position would be shorter, but an operation inserted at the front would shift every later one, and each held object would silently turn into a different operation. Key is copied unchanged in this direction, so it is the natural identity across the two models. I compare with object.Equals, which also copes with a null on either side; two null keys count as equal, which I accept because the write replaces all three fields anyway. If the custom step rewrites Key on the target, a later refresh would find no match and build a new object; whether it does that still has to be checked.

Repeated keys need care. If the source holds K1 twice and the existing array holds it once, reusing the object for both positions would make the second write destroy the first, and both slots would point at one object. So the candidates go into a List, and a matched one is taken out. The first K1 gets the existing object and the second gets a new one, which keeps two distinct results just as the plain conversion does. The search is linear for each element, which I accept since lists of operations are probably short, and it needs no assumption about how the key type hashes.

Null handling follows the conventions already in place. A null source array gives null. A null element skips the search and passes through ToServices86, which returns null for it, so its position is preserved. A null existing array counts as empty, so a caller can use the same call the first time, and null entries inside it are never matched. The caller's existing array is not rearranged: only the matched objects are written to, and existing objects whose keys have gone are left as they were and are missing from the result.

One difference between a fresh and a reused target deserves attention. Whatever the custom step does not set stays at its default on a new object but keeps its earlier value on a reused one. That is usually what a refresh should do, but a custom step that only sets a member under some condition, or that appends to a collection, could leave old data behind. I expect it to be plain assignment, and that should be confirmed before a caller relies on the refresh. EncodedLeadTexts is still assigned directly, exactly as before.

I leave the reverse direction alone. The need is for held Services86 objects to follow newer CRM data, and a mirrored method would only add surface without a clear use. I also keep the helper private, because a public single-item version would have to settle what a null target means, and the array method never passes one. The name UpdateServices86 avoids a two-argument ToServices86 beside the one in CustomConverters, which could become ambiguous if that one is an extension method too.

Tests should pin identity as well as values: a matching key returns the same reference with the new texts, an unmatched key returns a new object, and reordering follows the source. A duplicated key must give two different objects, with only the first being the existing one. Null source, null existing array and null elements on either side each deserve a case. A plain ToServices86 call should be checked to still carry the three fields and to run the custom step after them.

@@ -1,9 +1,11 @@
 /*
  * Converts operation descriptions between the CRM service model and the Services86 model, singly
  * and as arrays. Key, EncodedDisplayName and EncodedLeadTexts are copied unchanged, and a
- * two-argument CustomConverters call then runs on each built target. The array methods map element
- * by element through the single-item methods.
+ * two-argument CustomConverters call then runs on each target. The array methods map element
+ * by element through the single-item methods; UpdateServices86 instead reuses existing Services86
+ * objects where the Key matches.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Maps operation descriptions; only the key and the encoded texts are copied.
+    /// Services86 descriptions can also be refreshed in place from newer CRM ones.
     /// </summary>
     public static class OperationInfoConverter
     {
@@ -25,15 +28,8 @@
                 return null;
             }
 
-            // EncodedLeadTexts is assigned directly, not passed through a converter.
-            var target = new ZenreTix.Services86.OperationInfo
-            {
-                Key = source.Key,
-                EncodedDisplayName = source.EncodedDisplayName,
-                EncodedLeadTexts = source.EncodedLeadTexts,
-            };
-            // Runs after the three fields are set, so it can override them.
-            CustomConverters.ToServices86(source, target);
+            var target = new ZenreTix.Services86.OperationInfo();
+            WriteServices86(source, target);
 
             return target;
         }
@@ -61,7 +57,8 @@
             return target;
         }
         /// <summary>
-        /// Keeps length and order; a null array gives null.
+        /// Keeps length and order; a null array gives null. Every element is a new object, use
+        /// UpdateServices86 to keep the objects of an earlier result.
         /// </summary>
         public static ZenreTix.Services86.OperationInfo[] ToServices86(this ZenreTix.CRM.Services.OperationInfo[] source)
         {
@@ -74,6 +71,38 @@
             for (int i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].ToServices86();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts like ToServices86, but an existing element with an equal Key is written over
+        /// and returned at the source position instead of a new object.
+        /// A null source gives null; a null existing array counts as empty.
+        /// </summary>
+        public static ZenreTix.Services86.OperationInfo[] UpdateServices86(this ZenreTix.CRM.Services.OperationInfo[] source, ZenreTix.Services86.OperationInfo[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // A matched element leaves this list, so a repeated key does not take it twice.
+            var remaining = new List<ZenreTix.Services86.OperationInfo>(existing ?? new ZenreTix.Services86.OperationInfo[0]);
+            var target = new ZenreTix.Services86.OperationInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                int match = item == null
+                    ? -1
+                    : remaining.FindIndex(candidate => candidate != null && object.Equals(candidate.Key, item.Key));
+                if (match < 0)
+                {
+                    target[i] = item.ToServices86();
+                    continue;
+                }
+                target[i] = remaining[match];
+                remaining.RemoveAt(match);
+                WriteServices86(item, target[i]);
             }
             return target;
         }
@@ -93,5 +122,18 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Writes one description onto a new or existing target; neither argument may be null.
+        /// </summary>
+        private static void WriteServices86(ZenreTix.CRM.Services.OperationInfo source, ZenreTix.Services86.OperationInfo target)
+        {
+            target.Key = source.Key;
+            target.EncodedDisplayName = source.EncodedDisplayName;
+            // EncodedLeadTexts is assigned directly, not passed through a converter.
+            target.EncodedLeadTexts = source.EncodedLeadTexts;
+            // Runs after the three fields are set, so it can override them.
+            CustomConverters.ToServices86(source, target);
+        }
     }
 }
